When a device's fax settings reply carries only one of the two boxes, reading it still overwrites the flag for the box that was left out. A missing box should leave the current flag as it is, so that a partial reply cannot silently change a setting.

Once the setting type matches and the reply has a fax payload, Parse assigns both m_EnablePollingSendBox and m_EnableBulletinBoardBox without looking at whether the payload holds a value for each. The comment there admits that a partly filled payload is converted as it stands. A box the reply leaves out therefore goes through OAPConvert.OFFON as null, and the flag takes whatever comes back. That is probably false, though how OFFON treats null still has to be checked. An absent value says nothing about the box, so it should not decide the flag.

I want each box judged on its own. Adding both checks to the outer condition would be shorter, but it would throw away a box that did arrive just because the other is missing. Changing OFFON is no better: it converts a single value, has no notion of the current flag, and probably serves other settings too. The existing condition already ignores a reply without a fax payload, and the same rule fits one level down.

Take an object with both flags true and a reply where PollingSendBox is null and BulletinBoardBox holds the off value. Today the polling flag becomes the result of converting null, probably false, and the bulletin flag becomes false. With the separate checks the polling flag stays true and the bulletin flag still becomes false. With both values present, both flags are converted exactly as now.

Only null counts as missing. An empty value still goes to OFFON, because I have no ground here for deciding what it means. A caller that reuses one object will notice that an omitted box keeps its earlier value, so the method's documentation should say so. If OFFON rejects null, such a reply also stops failing. Tests should cover each box missing in turn with its flag starting at true, both missing, and both present.

@@ -62,6 +62,9 @@
         /// Read an object in sentence by the response.
         /// </summary>
         /// <param name="source">Objects accepted by the response</param>
+        /// <remarks>
+        /// A box that the response leaves out keeps the value it had before the call.
+        /// </remarks>
         public void Parse(ResGetDeviceSetting source)
         {
             if (source == null)
@@ -75,10 +78,16 @@
             // whether anything was read.
             if (source.SettingType == ((int)SettingType.Fax).ToString() && source.FaxSetting != null)
             {
-                // Both flags are overwritten together; a partly filled payload is converted as it
-                // stands by OAPConvert.OFFON.
-                m_EnablePollingSendBox = OAPConvert.OFFON(source.FaxSetting.PollingSendBox);
-                m_EnableBulletinBoardBox = OAPConvert.OFFON(source.FaxSetting.BulletinBoardBox);
+                // Each flag is read on its own: a box missing from a partly filled payload says
+                // nothing about the device, so its flag is left unchanged.
+                if (source.FaxSetting.PollingSendBox != null)
+                {
+                    m_EnablePollingSendBox = OAPConvert.OFFON(source.FaxSetting.PollingSendBox);
+                }
+                if (source.FaxSetting.BulletinBoardBox != null)
+                {
+                    m_EnableBulletinBoardBox = OAPConvert.OFFON(source.FaxSetting.BulletinBoardBox);
+                }
             }
         }
         /// <summary>
